The rules shown for a data-mapping tool in the context menu must always match the tool's own rules, in the same order. Today a rule inserted in the middle of the tool appears at the end of the menu list. Reordering the rules, replacing one or clearing them all raises a NotSupportedException in whatever code made the change, and the menu keeps its outdated entries. All of these changes should be followed correctly. Entries for rules that are gone must be released, and a rule that only changes position should keep its existing entry.

The list of rule view models is filled once in the constructor, one for each entry of the tool's rules and in the tool's order. From then on it depends entirely on `Rules_CollectionChanged`. That handler knows only two of the five actions a collection can raise, and it handles one of those two loosely. The first snapshot is therefore right, but the list can drift from the tool or fail outright afterwards.

The loose one is Add. It calls `Rules.Add` and never looks at `e.NewStartingIndex`. Take a tool with rules A, B, C and insert D at index 1. The tool now holds A, D, B, C, while the list holds A, B, C, D. Nothing corrects that later, and a view model built fresh for the same tool would show the other order. So what the user sees depends on when the view model was created.

Replace, Move and Reset all land in the default branch and throw. An observable collection raises its event after it has changed itself, so by then the tool already holds the new state and the exception surfaces in whichever code touched the rules. Clearing A, B, C leaves an empty tool, three live view models that still hold their subscriptions, and a NotSupportedException for the caller. Moving C to the front leaves the tool at C, A, B and the list at A, B, C.

The way out is to treat the two lists as parallel: one view model per rule, at the same index. The constructor already establishes this, and if every action preserves it, each case becomes a small positional operation. Add inserts at the reported index and Remove takes away at the reported index. Replace does both, and Move calls `Rules.Move`. With D inserted at index 1 the list becomes A, D, B, C; with C moved from index 2 to 0 it becomes C, A, B, and C's view model is the same object as before.

That only works if no rule is ever skipped. The present Add filters on `SimDataMappingRuleComponent`, whereas the constructor wraps everything in `tool.Rules`. A filtered item would shift every later index by one, and removing it later would probably end in a null dereference, because the lookup would find no view model to dispose. I therefore read the new rules from `Tool.Rules` at the reported position and wrap them exactly as the constructor does. The tool's top-level rules are probably all component rules, in which case the filter never excluded anything and only the position of the new entry differs.

Removal by index also replaces the search by reference. While the lists are parallel both find the same entry, and the index stays correct even if the same rule were to appear twice, where a search for the first match could take the wrong one. The view model leaves the list before it is disposed, as it does now, so a bound menu is never left holding a disposed entry.

I considered a single rebuild for every event, which would be shorter. It would throw away and recreate every entry on each small change, and a move would lose the existing view model for no reason. A rebuild is right only for Reset, because that event does not say which items changed. There I drop and dispose all current entries and wrap whatever the tool holds now. After a clear that is nothing, so the list ends up empty. A rule that survives a reset gets a new view model, which I accept since resets should be rare.

For Move I use the two start indices directly. `ObservableCollection` moves one item at a time, and the tool's collection appears to be of that kind, so I don't build support for moving ranges. The default branch stays, with its exception and message, for an action value outside the five known ones. Callers construct this view model from a tool and later dispose it; the constructor signature, the `Rules` property and its type all stay as they are, so they need no adjustment. The comments on the constructor and the default branch, and the description at the top, no longer hold and have to be brought in line.

Tests should compare `Rules.Select(x => x.Rule)` with the tool's rules after an insert at index 0, an insert in the middle, a removal, a replacement, a move in each direction and a clear. A move should also assert that the view model instance is unchanged. Replacement, removal and clear should assert that the old view models are disposed. A last case should clear the rules and then add one again, since that shows the list still follows the tool after a reset.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a data-mapping tool's rules as ContextDataMappingRuleVM items for a menu, exposing the
- * tool's name. The list is built once from the current rules and then kept in step through the
- * tool's rule collection events. Dispose detaches both handlers and disposes every child view
- * model.
+ * tool's name. The list is built once from the current rules and then kept in step, index by
+ * index, through the tool's rule collection events. Additions, removals, replacements, moves and
+ * resets are all followed. Dispose detaches both handlers and disposes every child view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +22,8 @@
 
         public string Name => Tool.Name;
 
+        // Holds exactly one view model per rule of the tool, at the same index as the rule. The
+        // collection handler relies on this.
         public ObservableCollection<ContextDataMappingRuleVM> Rules { get; }
 
         public ContextDataMappingToolVM(SimDataMappingTool tool)
@@ -29,8 +31,8 @@
             Tool = tool;
             Tool.PropertyChanged += Tool_PropertyChanged;
             Tool.Rules.CollectionChanged += Rules_CollectionChanged;
-            // Each existing rule gets a view model here. Later additions and removals arrive
-            // through Rules_CollectionChanged.
+            // Each existing rule gets a view model here. All later changes arrive through
+            // Rules_CollectionChanged.
             Rules = new ObservableCollection<ContextDataMappingRuleVM>(tool.Rules.Select(x => new ContextDataMappingRuleVM(x)));
         }
 
@@ -47,25 +49,31 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only items of type SimDataMappingRuleComponent get a view model on Add.
-                    foreach (var item in e.NewItems.OfType<SimDataMappingRuleComponent>())
-                    {
-                        Rules.Add(new ContextDataMappingRuleVM(item));
-                    }
+                    InsertRules(e.NewStartingIndex, e.NewItems.Count);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems.OfType<ISimDataMappingRuleBase>())
-                    {
-                        // The view model is matched by rule reference, and the removed one is
-                        // disposed so it releases its subscription to the rule.
-                        Rules.RemoveFirst(x => x.Rule == item, out var removedElem);
-                        removedElem.Dispose();
-                    }
+                    RemoveRules(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveRules(e.OldStartingIndex, e.OldItems.Count);
+                    InsertRules(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The rule itself stays, so its view model is moved instead of recreated.
+                    Rules.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell which rules changed, so the whole list is rebuilt.
+                    RemoveRules(0, Rules.Count);
+                    InsertRules(0, Tool.Rules.Count());
                     break;
 
                 default:
-                    // Replace, Move and Reset on the tool's rules throw NotSupportedException.
+                    // All known actions are handled above.
                     throw new NotSupportedException("Unsupported operation");
             }
         }
@@ -80,5 +88,26 @@
             }
             base.Dispose(disposing);
         }
+
+        private void InsertRules(int index, int count)
+        {
+            // The tool's collection has already changed when its event arrives, so the new rules
+            // are found there at their final position.
+            foreach (var rule in Tool.Rules.Skip(index).Take(count))
+            {
+                Rules.Insert(index++, new ContextDataMappingRuleVM(rule));
+            }
+        }
+
+        private void RemoveRules(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The removed view model is disposed so it releases its subscription to the rule.
+                var removed = Rules[index];
+                Rules.RemoveAt(index);
+                removed.Dispose();
+            }
+        }
     }
 }
